The material blend action can only write its curve samples as literal values, so every material it reaches is forced to the same float and alpha at the same moment. Fading a group whose parts have different opacities makes them all snap to the curve's first value before the fade begins. Designers need an opt-in way, set per action, to have each material start from whatever it currently holds and move to a chosen end value for the float and for the alpha, shaped by the existing curves. Actions that already exist must behave exactly as they do today.

The action samples two curves each frame and hands both samples to SetParameters, which receives a material, an alpha and a float value and writes what it is given. Nothing in that path uses the float or the alpha that the material held before the blend began. The curves are therefore a schedule of absolute values, and the only way to get a smooth start is to author a curve whose first key happens to match the material.

That is workable for one object with a known alpha. It breaks down once m_applyToChildren is on, because probably several renderers then receive the same pair of numbers. Two children at alpha 0.8 and 0.3 cannot both match the first key of a single curve. At least one of them jumps on the first frame, and their relative opacity is lost for the whole blend.

Concretely, take an alpha curve authored to fall in a straight line from 1 to 0. At the start both children are written to 1, so the 0.8 child brightens slightly and the 0.3 child pops to full opacity. Halfway through, both are at 0.5, and at the end both are at 0. The end is right, but the beginning is visibly wrong for both.

What I want is a second reading of the curves: a sample as a weight between the material's own starting value and a target. With the alpha target at 0 and the default linear curve, a sample of 0 leaves the children at 0.8 and 0.3. A sample of 0.5 gives 0.4 and 0.15, and a sample of 1 gives 0 for both. Each one fades from where it was, and the curve still controls the easing.

This has to be opt-in. Actions already placed in scenes have curves drawn as absolute values, and reading those as weights would change how they look. I make the mode an enum beside MaterialAccessType, which matches how the class already expresses a choice of behaviour, and default it to the present reading. An effects test that I know of builds this action with shared access and a 0.3 second duration and sets no mode, so it keeps the absolute path.

The targets are two plain floats, one for the float parameter and one for the alpha. I default both to 1, because the default curves already rise from 0 to 1, so an untouched action in the new mode still finishes at 1 for each parameter. In the absolute mode the targets are ignored, and the field comment says so, since someone editing an action could otherwise expect them to matter.

An alternative is to skip the mode and add the curve sample to the starting value, as an offset. That also preserves differences between children, but it cannot bring them all to the same end point. With an offset of -0.8, the 0.3 child ends at -0.5. Fading everything out is the most obvious use here, so a target is the better fit.

The starting values have to be remembered, not read back each frame. If I read the alpha on every update and blended from that, the result would compound: after a write of 0.4, the next read would treat 0.4 as the start. So each material needs one record, taken before the blend first writes to it, and kept until the run ends.

I key those records by material and not by renderer. In shared mode two renderers can use the same material asset, so SetParameters can be called twice in one frame on the same object. A record per renderer would capture the second start after the first had already been written. With the material as the key, the second call finds the existing record and writes the same result again. In instanced mode each renderer has its own copy, so the same key gives each its own start.

I take the record lazily, the first time SetParameters meets a material, instead of walking the renderers up front in DoWork. That keeps one route to materials and needs no second traversal that could disagree with the update. The cost is that a material which first appears partway through starts from its own value but at the current weight, so it can step on that frame. That is still gentler than the present behaviour, and I would rather document it in the comment on the mode than add special timing for late arrivals.

The records must not survive from one run to the next. DoWork clears them just before it starts the timer, so a repeated action, or one started again before finishing, captures fresh values. I also clear them where the timer stops, after the last write, so that a finished action does not keep references to materials it no longer drives. One consequence is worth knowing: a shared material stays at the target after the run, so running the same fade again starts from that target and shows no movement.

For the arithmetic I avoid the clamping Lerp. A curve that overshoots 1 or dips below 0 is a normal way to author a bounce, and clamping would flatten it silently. Writing the blend as start times one minus the weight, plus target times the weight, lets such curves pass beyond the ends. It also returns the start exactly at weight 0 and the target exactly at weight 1, which makes the end state dependable.

Empty parameter names already mean that the parameter is skipped, and the capture has to respect that. I read the float only when its name is non-empty, and likewise the colour, so an action that drives only one parameter does not ask the material for the other. The record simply holds zero for a skipped one, and the blended number is never used because the write is skipped too. The null material check stays ahead of all this, so a null never reaches the dictionary as a key.

A test should pin four things: that an action with no mode set writes the raw samples as before, that two children with alphas 0.8 and 0.3 keep those values at weight 0 and both reach the target at weight 1, that two renderers sharing one material do not compound within a frame, and that a second run starts from the values present at that moment. If the action has a custom inspector, it probably needs checking too, to see that the three new settings appear there.

@@ -1,8 +1,10 @@
 /*
  * Drives a float parameter and a colour's alpha on a renderer's material along two curves over
  * m_duration. DoWork checks its inputs and starts the timer. Each frame, DoUpdate samples both
- * curves at the timer's elapsed percentage and writes the results through GetMaterial and
- * SetParameters. The action completes once the duration has run.
+ * curves at the timer's elapsed percentage and passes the samples through GetMaterial and
+ * SetParameters. In Absolute mode the samples are written as they are. In FromCurrent mode they
+ * weight each material between the values it started with and the two targets. The action
+ * completes once the duration has run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,20 @@
 		Instanced
 	}
 	
+	public enum BlendValueMode
+	{
+		/// <summary>
+		/// The curve samples are the values written, the same for every material.
+		/// </summary>
+		Absolute,
+		/// <summary>
+		/// The curve samples are weights. 0 is the value the material held when this blend first
+		/// reached it, and 1 is the target. A material that first appears partway through joins
+		/// at the current weight.
+		/// </summary>
+		FromCurrent
+	}
+	
 	public GameObject m_materialObject;
 	public string m_floatParamName = "_Blend";
 	public string m_colorParamName = "_TintColor";
@@ -24,6 +40,17 @@
 	/// </summary>
 	public AnimationCurve m_floatCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 	public AnimationCurve m_alphaCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+	/// <summary>
+	/// Decides whether the curves hold the values to write or the weights of a blend from each
+	/// material's own values.
+	/// </summary>
+	public BlendValueMode m_valueMode = BlendValueMode.Absolute;
+	/// <summary>
+	/// Only FromCurrent uses the targets. Each parameter ends on its target when its curve ends
+	/// at 1.
+	/// </summary>
+	public float m_floatTarget = 1.0f;
+	public float m_alphaTarget = 1.0f;
 	public bool m_applyToChildren = false;
 	/// <summary>
 	/// Instanced uses Renderer.material, which gives the renderer its own copy. Shared edits
@@ -34,6 +61,19 @@
 	
 	private GameObject m_theSubject;
 	private Timer m_timer = new Timer();
+	
+	/// <summary>
+	/// What a material held before the current run first wrote to it.
+	/// </summary>
+	private class StartValues
+	{
+		public float m_float;
+		public float m_alpha;
+	}
+	
+	// Keyed by material and not by renderer, because in Shared mode several renderers can lead to
+	// the same material, and its start must be read only once.
+	private Dictionary<Material, StartValues> m_startValues = new Dictionary<Material, StartValues>();
 
 	public override ActionTaskType GetTaskType () { return ActionTaskType.ModifyMaterial; }
 	public override string GetTaskIconPath() { return "Assets/Gizmos/CES/ces_action_mat_blend.png"; }
@@ -78,6 +118,9 @@
 			return;
 		}
 		
+		// Every run blends from the values the materials hold now, not from those of an earlier
+		// run.
+		m_startValues.Clear();
 		m_timer.StartTiming(); 
 	}
 	
@@ -109,16 +152,64 @@
 			if (m_timer.IsRunElapsed(m_duration))
 			{
 				m_timer.StopTiming();
+				// The last values are written, so the materials need not be referenced any longer.
+				m_startValues.Clear();
 				m_parent.ActionCompleted = true;
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Returns the values the material held when this run first reached it. They are read on the
+	/// first call for a material, so that call must come before anything is written to it.
+	/// </summary>
+	private StartValues GetStartValues(Material mat)
+	{
+		StartValues start;
+		if (m_startValues.TryGetValue(mat, out start))
+		{
+			return start;
+		}
+		
+		start = new StartValues();
+		
+		// A parameter with an empty name is never written, so it is not read either.
+		if (m_floatParamName.Length > 0)
+		{
+			start.m_float = mat.GetFloat(m_floatParamName);
+		}
+		
+		if (m_colorParamName.Length > 0)
+		{
+			start.m_alpha = mat.GetColor(m_colorParamName).a;
+		}
+		
+		m_startValues.Add(mat, start);
+		return start;
+	}
+	
+	/// <summary>
+	/// Gives exactly start at weight 0 and exactly target at weight 1. The weight is not clamped,
+	/// so a curve that overshoots carries the value past either end.
+	/// </summary>
+	private static float BlendFrom(float start, float target, float weight)
+	{
+		return start * (1.0f - weight) + target * weight;
+	}
+	
 	private void SetParameters(Material mat, float alpha, float fValue)
 	{
 		if (mat == null)
 		{
 			return;
+		}
+
+		if (m_valueMode == BlendValueMode.FromCurrent)
+		{
+			// Here the two samples are weights; turn them into this material's own values.
+			StartValues start = GetStartValues(mat);
+			fValue = BlendFrom(start.m_float, m_floatTarget, fValue);
+			alpha = BlendFrom(start.m_alpha, m_alphaTarget, alpha);
 		}
 
 		// An empty name skips that parameter, so either the float or the alpha can be left
